Bringing settings over from a previous version currently deletes any listed settings section the previous version did not have, so a section introduced since then, or one that cannot be read from the old location, loses its present value. An upgrade should carry over what the previous version holds and leave the other sections as they are. Saving and loading preferences files must keep removing absent sections.

UpdateComponentsSettings goes through settingsIds, asks the storage for each section and then does one of two things: if the section or its Data is null it calls RemoveSection, otherwise it calls UpdateSection. That makes the target a mirror of the source. The upgrade path, CopyMaterialLibraryUiSettingsFromPreviousVersion, uses the same loop, reading from RegistryPreviousVersion and writing to Registry. The module passes its own settingsToExportImport list when it builds this manager, so the ids presumably describe what the current version knows, not what an older one stored.

For an upgrade, mirroring is the wrong reading of absence. An older version cannot hold a section that was introduced after it, and its lack of one says nothing about what the user wants now. Take two listed sections, A and B, where the previous version holds only A with value 5, and the current registry holds A as 3 and B as 7. Today the upgrade writes A as 5 and removes B. With the new behaviour A still becomes 5 and B stays 7. If the previous version holds neither, today both go; afterwards both stay at 3 and 7.

The ini path has a different meaning. There the file is a snapshot of the same list, so an absent section means that it was absent when the snapshot was taken, and removing it is how that state is carried across. If the registry holds only A as 3 and the ini file holds A as 1 and B as 7, copying to the file gives A as 3 and no B, both now and afterwards. So I don't want to drop RemoveSection from the loop altogether; the choice has to belong to the caller. I make it a required argument with a small private enum, because a bare true or false at the call would not say what happens to a missing section, and a default value would let a future copy inherit removal without anyone deciding on it. A second loop just for upgrades would duplicate the read and write logic for one differing branch.

GetSection reports an unreadable section the same way as a missing one, so an upgrade will also keep the current value when the old one cannot be read. I think that is right: a damaged old entry is no reason to discard a working one. The cost is that a section deliberately absent in the previous version no longer clears the current one. I accept that, since the two cases cannot be told apart here. The comment in the loop that promises a mirror for every listed id has to be reworded, as it would no longer hold for upgrades.

A test should drive the loop with a fake storage whose GetSection returns data for one id and null for another. For the upgrade it should see one UpdateSection and no RemoveSection; for the ini copy, one of each. A section that exists but has null Data deserves its own case, since it must be treated like a missing one in both modes. The storage is constructed inside these methods, so reaching the loop from a test probably needs some arrangement.

@@ -61,7 +61,9 @@
         {
             var prevSettingsIniPath = GlobalVars.ClientApi.GetPrevSettings_SpecialKey_SoftwareMelnotroAppDXP(argPreviousVersionIndex);
             var settingsStorage = new DxpSettingsStorage(optionsManager, settingsName, prevSettingsIniPath, DxpSettingsStorage.StorageType.RegistryPreviousVersion, DxpSettingsStorage.StorageType.Registry);
-            UpdateComponentsSettings(settingsStorage);
+            // The previous version may not know every listed section, so its lack of one is no
+            // reason to drop the current value.
+            UpdateComponentsSettings(settingsStorage, MissingSectionAction.KeepInTarget);
         }
 
         private void CopyMaterialLibraryDatabaseFromPreviousVersion(int argPreviousVersionIndex)
@@ -100,24 +102,33 @@
             // is then written.
             argSettingsFiles.Add(settingsIniPath);
             var settingsStorage = new DxpSettingsStorage(optionsManager, settingsName, settingsIniPath, readStorageType, writeStorageType);
-            UpdateComponentsSettings(settingsStorage);
+            UpdateComponentsSettings(settingsStorage, MissingSectionAction.RemoveFromTarget);
         }
 
-        private void UpdateComponentsSettings(ISettingsStorageService settingsStorage)
+        /// <summary>
+        /// What happens in the target to a listed section that the source does not provide.
+        /// </summary>
+        private enum MissingSectionAction
+        {
+            RemoveFromTarget,
+            KeepInTarget
+        }
+
+        private void UpdateComponentsSettings(ISettingsStorageService settingsStorage, MissingSectionAction missingSectionAction)
         {
             foreach(var sectionId in settingsIds)
             {
                 var section = settingsStorage.GetSection(sectionId);
-                // The target ends up mirroring the source for each listed id: a missing or
-                // unreadable section, which GetSection reports as null, is removed from the
-                // target, otherwise it is written there.
-                if(section?.Data == null)
+                // A section found in the source is always written to the target. A missing or
+                // unreadable one, which GetSection reports as null, is removed from the target
+                // only when the caller wants the target to mirror the source.
+                if(section?.Data != null)
+                {
+                    settingsStorage.UpdateSection(section);
+                }
+                else if(missingSectionAction == MissingSectionAction.RemoveFromTarget)
                 {
                     settingsStorage.RemoveSection(sectionId);
-                }
-                else
-                {
-                    settingsStorage.UpdateSection(section);
                 }
             }
         }
